The social tests repeat knowledge they share. The byte layout of a batter card's boast is spelled out once where a sent boast is checked and again where another player's boast is built, so the two can drift apart. The wait for a tapped page, with its time limit and its lock condition, is copied from test to test, as is the way from the lobby into the single mode. State each of these once in this class, so the tests read as steps. Every check, path, limit and byte must stay as it is, and other test classes must notice nothing.

Three pieces of knowledge stand more than once in these tests. The first is how a boasted batter begins on the wire: a zero for a player's boast, a zero for a batter, four bytes of the card's index, one byte of level. The second is what it means for a page to have arrived after a tap. The third is the pair of lobby taps that enters the single mode. None of the copies is wrong today; the trouble is that a correction to one has to be remembered in the others.

The boast layout is the more interesting case, because its copies face opposite ways. The team page test takes the sent body apart with four assertions at offsets 0, 1, 2 and 6. The chat test puts the same fields together by concatenating arrays, with the index of another card and level 7. A reader has to match offsets against concatenation to see that they describe one format. I want one small function that builds those seven bytes from a card and a level, with the explanation of the two zeros beside it.

For the sent boast, I compare that expected array with the first seven bytes of the body. Suppose the card's index is 258 and its level 3. On a little-endian machine the body starts 0, 0, 2, 1, 0, 0, 3. The present assertions read 0, 0, then 258 from offset 2, then 3 from offset 6. The new assertion expects exactly that seven-byte sequence, so each byte checked now is still checked. I take only the first seven because the present test says nothing about what may follow them, and I don't want to pin the body's length by accident.

The level needs some care. At present an integer is compared with one byte, so a level of 260 could never match. A plain cast would wrap 260 to 4 and could then agree with a truncated byte, which would quietly weaken the test. I make the conversion checked, so a level that doesn't fit a byte throws and the test still fails. The ordinary case is unaffected.

On the receiving side, the chat test's array has nine bytes: the seven of the layout with 7 as the level, then two more zeros. Those two are not part of what the first test checks, so they don't belong in the shared layout. I append them where the other player's message is made, and the bytes handed to the frame are the same nine in the same order. Folding them into the shared function would force the first test to assert something it doesn't assert today.

The waits come in two sorts, and I keep them apart. After the single mode buttons, the ranked player's line-up button and the quick menu button, the test waits up to five seconds for an object to exist and for the player not to be locked. After the goal entry and the record button it waits up to three seconds for objects only, with no look at the lock. One method with an optional lock flag would cover both, but then each call would carry a boolean that explains little. Two short methods say which condition is meant.

The record ranks wait asks for two objects at once: the tab numbered 3 and the return button. Two waits in a row would be a slightly different test, since each would get its own three seconds and the first object could be gone by the time the second appears. So the plain wait accepts several paths and requires all of them in the same pass. With the tab present and the return button absent, the present condition is false and keeps running; the new one gives false as well, and only both together end it.

The way into the single mode is the same pair of taps in two places, differing in the inner button and the object awaited: the battle button leads to the first clip's line-up button, the normal button to the schedule's goal entry. I give it one method taking those two names. The button is passed without its page prefix, since both live on the same lobby page, and the composed path is identical to the literal used now.

Other test classes call ToTheRecordRanks with a lobby and a step to run there. I leave its signature and the point at which the step runs alone; only the taps and waits inside its guarded block get shorter. The helpers are private, so they probably can't tempt those classes into depending on them before someone decides they should be shared.

No new test seems needed, as the affected code is itself tests. What matters is that each keeps its strength: the same paths, the same five and three second limits, the lock looked at only where it is looked at now, and requests still checked between tap and wait. The one visible difference is in a failing boast check, which would show two arrays instead of a single field. I accept that, because the differing position still points to the field.

@@ -43,6 +43,35 @@
 			}
 		}
 
+		/// <summary>
+		/// How a batter's boast begins: a player's boast (type 0), a batter (card type 0), the card and its level.
+		/// </summary>
+		static byte[] BatterBoast(Data_Base.BatterInfo card, int level)
+		{
+			// (a level past a byte fails here rather than wrapping to another)
+			return new byte[] { 0, 0 }.Concat(BitConverter.GetBytes(card.Index)).Concat(new byte[] { checked((byte)level) }).ToArray();
+		}
+
+		/// <summary>Runs until the objects are all there at once, locked or not.</summary>
+		static void WaitFor(float seconds, params string[] paths)
+		{
+			Assert.True(Player.RunUntil(() => paths.All(path => GameObject.Find(path) != null), seconds));
+		}
+
+		/// <summary>Runs until a tapped page's object is there and the player is no longer locked.</summary>
+		static void WaitForPage(string path)
+		{
+			Assert.True(Player.RunUntil(() => GameObject.Find(path) != null && !Player.Locked, 5f));
+		}
+
+		/// <summary>From the lobby into the single mode by the inner button, to the page with the object.</summary>
+		static void EnterSingle(CardTapTests.Lobby lobby, string button, string path)
+		{
+			lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
+			lobby.Tap("MainLobbyPage(Clone)/" + button);
+			WaitForPage(path);
+		}
+
 		[Fact]
 		public void TheTeamPagesBoastButtonTellsTheRoomTheSelectedCard()
 		{
@@ -55,12 +84,9 @@
 					chat.Lobby.Tap("TeamManagerment(Clone)/btnCardBoast");
 					body = chat.Battle.Next(Network.E_TCPPACKET.COMM_CS_ROOMBOASTPLAYER).Body;
 				});
-				// A player's boast (type 0), a batter (card type 0), the card and its level.
+				// The selected card at its own level.
 				Data_Base.BatterInfo card = Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[2];
-				Assert.Equal(0, body[0]);
-				Assert.Equal(0, body[1]);
-				Assert.Equal(card.Index, BitConverter.ToInt32(body, 2));
-				Assert.Equal(Util.Utility.G_GetInt(card.g_level), body[6]);
+				Assert.Equal(BatterBoast(card, Util.Utility.G_GetInt(card.g_level)), body.Take(7).ToArray());
 				// A second tap within the minute only warns.
 				Player.NoExceptions(() => chat.Lobby.Tap("TeamManagerment(Clone)/btnCardBoast"));
 				Battle.Packet packet;
@@ -76,7 +102,7 @@
 			using (ChatLobby chat = new ChatLobby())
 			{
 				// His batter card (one of the table's) at level 7.
-				byte[] card = new byte[] { 0, 0 }.Concat(BitConverter.GetBytes(Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[0].Index)).Concat(new byte[] { 7, 0, 0 }).ToArray();
+				byte[] card = BatterBoast(Data_Base.PlayerData.GetInstance().GetMyLeagueTeam().m_tblBI[0], 7).Concat(new byte[] { 0, 0 }).ToArray();
 				using (Tcp.Other(chat.Battle, Tcp.Login(8, "Pitcher", 2, 1), Battle.Frame(Network.E_TCPPACKET.COMM_CS_ROOM_ENTER, new byte[2]),
 					Battle.Frame(Network.E_TCPPACKET.COMM_CS_ROOMBOASTPLAYER, card)))
 				{
@@ -98,12 +124,10 @@
 			{
 				Transform compare = null;
 				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
-					lobby.Tap("MainLobbyPage(Clone)/btnInnerBattleSingle");
-					Assert.True(Player.RunUntil(() => GameObject.Find("m_pScroll_League/Grid/clip_001/LineUp_Btn") != null && !Player.Locked, 5f));
+					EnterSingle(lobby, "btnInnerBattleSingle", "m_pScroll_League/Grid/clip_001/LineUp_Btn");
 					lobby.Tap("m_pScroll_League/Grid/clip_001/LineUp_Btn");
 					lobby.Sent(EnumList.eWEBCOMM.GAME_OTHERACCOUNTEQUIPMENTLIST);
-					Assert.True(Player.RunUntil(() => GameObject.Find("m_vs_panel/11_lineup_btn") != null && !Player.Locked, 5f));
+					WaitForPage("m_vs_panel/11_lineup_btn");
 					// The versus panel's line-up button: the two teams side by side, then their batters.
 					lobby.Tap("m_vs_panel/11_lineup_btn");
 					compare = GameObject.Find("m_vs_panel/m_vscompare").transform;
@@ -128,7 +152,7 @@
 				LitJson.JsonData request = null;
 				Player.NoExceptions(() => {
 					lobby.Tap("m_QuickMenuPopup/btnQuickMenu0");
-					Assert.True(Player.RunUntil(() => GameObject.Find("0.FriendManagePage") != null && !Player.Locked, 5f));
+					WaitForPage("0.FriendManagePage");
 					lobby.Tap("0.FriendManagePage/m_TabBtn3");
 					// An empty field only warns.
 					lobby.Tap("m_TabPanel3/btn_Search");
@@ -159,14 +183,12 @@
 			try
 			{
 				Player.NoExceptions(() => {
-					lobby.Tap("MainLobbyPage(Clone)/btnModeSingle");
-					lobby.Tap("MainLobbyPage(Clone)/btnInnerNormalSingle");
-					Assert.True(Player.RunUntil(() => GameObject.Find("ScheduleItem/m_MiddleInfo") != null && !Player.Locked, 5f));
+					EnterSingle(lobby, "btnInnerNormalSingle", "ScheduleItem/m_MiddleInfo");
 					lobby.Tap("ScheduleItem/m_MiddleInfo");
 					lobby.Sent(EnumList.eWEBCOMM.GAME_SINGLE_MIDDLEPURPOSEINFO);
-					Assert.True(Player.RunUntil(() => GameObject.Find("btn_Record") != null, 3f));
+					WaitFor(3f, "btn_Record");
 					lobby.Tap("btn_Record");
-					Assert.True(Player.RunUntil(() => GameObject.Find("RecordRank(Clone)/m_TabButton/3") != null && GameObject.Find("RecordRank(Clone)/btnReturn") != null, 3f));
+					WaitFor(3f, "RecordRank(Clone)/m_TabButton/3", "RecordRank(Clone)/btnReturn");
 				});
 				then();
 			}
